Clicking an attached MenuCommand sends whatever the most recent attach call supplied, so it can arrive with another command's device type or with a selected device list. Each MenuCommand should always send its own device type, and menu items should always get the selected device list, so commands act on the right target.

Every click takes its parameter from the single field eventArgsParameters. Attaching a MenuCommand stores its deviceType there, and according to the field's summary, attaching a menu stores the selected device list in the same place. The command string does not have this problem, because menuCommands keeps it per MenuCommand. A click therefore looks up the right command string but pairs it with a parameter that may belong to a different attach call.

Suppose command A is attached with device type T1, and then command B with T2. Under the present lines, clicking A sends A's command string with T2. If a menu is then attached with a device list, both A and B send that list instead of a device type. The reverse also happens: attaching a MenuCommand after a menu makes the menu items execute with a device type. With a parameter kept per command, A sends T1, B sends T2, and the menu items receive the list, whatever the order of the attach calls.

The class already keys one value by MenuCommand, so I use a second dictionary with the same keys. A closure over deviceType would also work, but it would bypass MenuItemClick and its lookup in menuCommands. I declare the values as object so that CommandEventArgs receives an argument of the same static type as today. eventArgsParameters then serves only the menu items, which probably should keep sharing one list, since that list describes the current selection. The header and the field summary both describe a parameter shared by all clicks, so they have to change too.

Attaching the same MenuCommand twice still throws at menuCommands.Add, before the second dictionary is touched, so the two stay in step. A null device type is still accepted, because it is only a dictionary value. A test should attach two commands with different device types, then a menu with a list, and check the argument that each command sends. It should also attach a command after a menu and check that a menu item still receives the list.

@@ -1,8 +1,9 @@
 /*
- * Routes menu clicks to commands and passes a shared parameter object with each click. Menus of
+ * Routes menu clicks to commands and passes a parameter object with each click. Menus of
  * BaseMenuItem items are wired recursively, and each item executes its own Command. A MenuCommand
  * instead has its command string moved into a dictionary and sent through the service provider.
- * Each attach call replaces the parameter passed on the next click.
+ * Menu items share the device list of the last attached menu, while each MenuCommand keeps the
+ * device type it was attached with.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,8 +22,13 @@
         readonly Dictionary<MenuCommand, string> menuCommands = new Dictionary<MenuCommand, string>();
 
         /// <summary>
-        /// Holds the device type or the selected device list from whichever attach call came last,
-        /// and is passed with every click.
+        /// Maps each attached MenuCommand to the device type that is passed with its clicks.
+        /// </summary>
+        readonly Dictionary<MenuCommand, object> menuCommandParameters = new Dictionary<MenuCommand, object>();
+
+        /// <summary>
+        /// Holds the selected device list of the last attached menu, and is passed with every
+        /// BaseMenuItem click.
         /// </summary>
         private object eventArgsParameters;
         private System.Windows.Forms.Menu.MenuItemCollection lastMenuItems;
@@ -74,7 +80,7 @@
             menuCommand.Command = string.Empty;
 
             menuCommand.Click += MenuItemClick;
-            eventArgsParameters = deviceType;
+            menuCommandParameters.Add(menuCommand, deviceType);
         }
 
         public void AttachClickHandler(System.Windows.Forms.Menu.MenuItemCollection menuItems, List<ScanInformationVar> selectedDevices)
@@ -95,7 +101,10 @@
                ((Zallevia.Scan.Forms.BaseMenuItem) sender).Command.Execute(new Zallevia.EditorSDK.CommandEventArgs(eventArgsParameters));
             else             
             if (sender.GetType() == typeof(MenuCommand))
-                ServiceProvider.SendCommand(menuCommands[((MenuCommand)sender)], new Zallevia.EditorSDK.CommandEventArgs(eventArgsParameters));                    
+            {
+                MenuCommand menuCommand = (MenuCommand)sender;
+                ServiceProvider.SendCommand(menuCommands[menuCommand], new Zallevia.EditorSDK.CommandEventArgs(menuCommandParameters[menuCommand]));
+            }
         }
     }
 }
